When a statement of the generated SQL fails while the test recreates MONEDAS in the destination library, the test adds nothing to say which statement it was or what the script contained. The failure should show both, so a generator fault can be diagnosed without rerunning the test by hand.

The loop splits the generated script on a semicolon and newline, strips the comment lines and passes each non-blank piece straight to Db.ExecuteAsync. If one is rejected, the exception leaves the test exactly as the connection threw it. The stack trace points at the same line for every piece, so it cannot tell the pieces apart. Whether the connection puts the SQL text in its own message would have to be checked, but the test should not depend on that, because here the text comes from the generator under test and is not written in the source.

I want the context attached at the moment of failure. Writing every statement to the test output would also work, but it is noise on passing runs and leaves the reader to match the last line with the error. Catching around the execution and throwing an InvalidOperationException with the original as its inner exception keeps the cause and its stack, and the test still fails. I put this in a small private helper so the loop stays short.

The message carries the position, the database error, the statement as it was sent, and the full script. The script matters because the split itself can be at fault: a semicolon followed by a newline inside a statement would cut it in two, and only the whole text reveals that. The position counts executed statements, so pieces that are blank once their comments are gone do not consume a number.

Take a script with a CREATE TABLE, then a LABEL statement, then a trailing newline, where the LABEL is rejected. Today only the connection's exception surfaces. With the change the message starts with "Falló la sentencia 2 del SQL generado:", followed by that error, the LABEL text and the script. When every statement succeeds, the same pieces run in the same order and nothing extra is printed, so the assertions that follow see the same tables.

@@ -18,6 +18,23 @@
 public class Db2CatalogReaderTests(DosBibliotecas libs) : IClassFixture<DosBibliotecas>
 {
     private IDb2Connection Db => libs.Connection;
+
+    /// <summary>
+    /// Runs one statement of a generated script. A failure is rethrown with the statement's position
+    /// among those executed, its text and the whole script, since none of them is in the test source.
+    /// </summary>
+    private async Task EjecutarGeneradaAsync(string sentencia, int numero, string script)
+    {
+        try
+        {
+            await Db.ExecuteAsync(sentencia);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Falló la sentencia {numero} del SQL generado: {ex.Message}\n{sentencia.Trim()}\n--- Script completo ---\n{script}", ex);
+        }
+    }
 
     /// <summary>
     /// Builds the same schema in one library, with the NOMBRE width and the view as parameters, so
@@ -127,9 +144,10 @@
             new GenerateSqlOptions { ReplaceLibraryWith = libs.Destino, IncludeComments = false });
         // The script is split on a semicolon followed by a newline, and lines starting with "--"
         // are dropped from each piece. Blank pieces are skipped, so each remaining statement runs
-        // on its own.
+        // on its own and is numbered for the failure message.
+        var numero = 0;
         foreach (var sentencia in sql.Split(";\n").Select(s => string.Join('\n', s.Split('\n').Where(l => !l.StartsWith("--", StringComparison.Ordinal)))))
-            if (!string.IsNullOrWhiteSpace(sentencia)) await Db.ExecuteAsync(sentencia);
+            if (!string.IsNullOrWhiteSpace(sentencia)) await EjecutarGeneradaAsync(sentencia, ++numero, sql);
         var original = (await reader.GetTableAsync(libs.Origen, "MONEDAS"))!;
         var copia = (await reader.GetTableAsync(libs.Destino, "MONEDAS"))!;
         await reader.LoadStatisticsAsync(original);
